When an address save or lookup fails, the caller gets a bare, context-free error. A failing stored procedure surfaces as a raw SqlException with no hint of which address or owner was involved. A malformed row returned by AdresListbyID ends in "Specified cast is not valid.", a GUID FormatException or an index error, with nothing saying which row or column broke.

Both paths should fail with a clear data error instead. It should name the procedure, the owner ID and, for bad rows, the row and column with the offending value. The original exception should stay attached. Successful reads and saves must behave exactly as they do now.

Adres does its own persistence. AdresEkleGuncelle sends the fields of the passed-in address to the Insert-UpdateAdres procedure and returns the reported count. AdresListbyID calls the AdresListbyID procedure and turns each returned row into an Adres by reading ItemArray positions 0 through 8. Neither method adds any context when something goes wrong. Every failure reaches the caller in whatever form the lower layer or the runtime produced.

Take the row reading first. The comments already admit the weak spots. The AdresID cast fails on a null value, and column 3 throws FormatException if it is not a GUID. In practice, a row whose AdresID is DBNull fails with `(int)DBNull.Value`, which raises InvalidCastException with the message "Specified cast is not valid.". An ID column holding "abc" raises the GUID parser's own FormatException. If the procedure ever returns fewer than nine columns, the first ItemArray read past the last column gives an IndexOutOfRangeException. None of these says that the AdresListbyID result was at fault, which owner was being read, which row broke or what value was found. With several addresses per owner, that is hard to diagnose.

The database calls have the same gap. ExecuteStoredPrecodure and GetDataTableByStoredProcedure probably let SqlException through unchanged, since neither call site catches anything. The procedure's error text may be meaningful. Still, the caller learns nothing about which address (AdresID, ID, AdresTipi) was being saved, or which owner ID was being listed. That information is only in scope here.

I want one exception type for "this address operation failed because of the data or the database". DataException from System.Data fits. The namespace is already imported, it is the natural type for bad data, and its (message, inner) constructor keeps the original exception reachable. I considered defining a custom exception class. That would be a new public type for callers to learn, and DataException already says the right thing. I also considered turning bad rows into skipped rows or default values. That would hide corrupt data and change results, so failures stay failures, just better described.

For the row checks, I capture item.ItemArray once per row into a local array instead of calling the property nine times. Each call copies the row's values anyway, and a single array makes the length check meaningful for the reads that follow. The loop first requires at least nine entries and otherwise reports how many it got. Then it checks that column 0 is an int before casting. It says "null" for DBNull or a null reference, and otherwise gives the CLR type name and the value. I keep the cast rather than using Convert.ToInt32, because silently accepting a bigint or a string would change behaviour on inputs that fail today. The GUID parse goes inside a try that catches only FormatException and rethrows with the raw column text, passing the FormatException along as inner exception.

Because several checks build the same kind of message, a small private static helper formats "AdresListbyID returned an unreadable row {row} for ID={owner}: {detail}" and returns the DataException. The throw stays at the call site, so the compiler still sees the control flow, for example that adres.AdresID is assigned only after the type check. Rows are numbered from zero with a counter kept alongside the foreach, which matches DataTable.Rows indexing.

For the procedure calls, I catch SqlException only, not Exception. Catching everything would also wrap programming errors and the new DataExceptions, and would repeat the pattern that makes IlceList return null for any failure. In AdresEkleGuncelle the message names Insert-UpdateAdres together with a.AdresID, a.ID and a.AdresTipi. In AdresListbyID it names the procedure and the requested ID. Both keep the original message text in the new message and carry the SqlException as inner exception, so nothing already logged or shown is lost.

I leave IlceList, IllerList and IlList alone. IlceList's null-on-failure contract is documented in its comment and callers probably rely on it. Changing it would be a behavioural change for unrelated code. IlList's column lookup by name already produces a message that names the missing column.

The comments inside AdresListbyID describe the old exceptions and become false. I reword them: a null or non-int AdresID and a non-GUID ID are now reported as DataException. The statement that null text columns become empty strings stays true, because those reads still use ToString. I also add a short summary to AdresListbyID and extend the one on AdresEkleGuncelle, so the documented exception type matches what the methods throw.

Two examples show the effect. A row whose column 0 is DBNull, read for owner 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the first row, today throws InvalidCastException "Specified cast is not valid.". Afterwards it throws DataException "AdresListbyID returned an unreadable row 0 for ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301: AdresID (column 0) must be an int but is null". A second row whose column 3 is "abc" today throws the parser's FormatException. Afterwards it throws "AdresListbyID returned an unreadable row 1 for ID=…: ID (column 3) is not a GUID: 'abc'", with that FormatException as InnerException.

Normal use does not change. The existing tests save an address for a fresh owner, read it back, update AdresSatir2 and check the counts and field values. They also list an unknown owner and get an empty list, and compare IlList with IllerList. All of these take paths where no check fires and no SqlException occurs, so they keep passing with the same results. The return value of AdresEkleGuncelle is still whatever ExecuteStoredPrecodure reports.

A test should pin down the new behaviour where it can without a broken schema. Feeding a DataTable directly is not possible through the public API, so the practical target is the wrapped procedure failure. A save whose ID violates a constraint, if the schema has one, should produce a DataException whose message contains the AdresID and ID and whose InnerException is a SqlException. If the row-reading logic is ever split out to take a DataTable, the null-AdresID and bad-GUID cases should assert the exact row number and column wording shown above.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Saves the fields of a, not of this instance, through one procedure that handles both
-        /// insert and update, and returns whatever count ExecuteStoredPrecodure reports.
+        /// insert and update, and returns whatever count ExecuteStoredPrecodure reports. A database
+        /// error is rethrown as a DataException naming the address, with the SqlException as inner.
         /// </summary>
         public int AdresEkleGuncelle(Adres a)
         {
@@ -47,35 +48,79 @@
                                    DBLocal.CreateParameter("@Telefon2", SqlDbType.NVarChar, a.Telefon2),
                                    DBLocal.CreateParameter("@Faks", SqlDbType.NVarChar, a.Faks),
                                };
-            int sonuc = DBLocal.ExecuteStoredPrecodure("Insert-UpdateAdres", prm);
+            int sonuc;
+            try
+            {
+                sonuc = DBLocal.ExecuteStoredPrecodure("Insert-UpdateAdres", prm);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format(
+                    "Insert-UpdateAdres could not save the address (AdresID={0}, ID={1}, AdresTipi='{2}'): {3}",
+                    a.AdresID, a.ID, a.AdresTipi, ex.Message), ex);
+            }
             return sonuc;
         }
 
+        /// <summary>
+        /// Reads the addresses of ID. A database error or a row that cannot be read is reported as a
+        /// DataException naming ID and, for bad rows, the row number and column.
+        /// </summary>
         public List<Adres> AdresListbyID(Guid ID)
         {
             SqlParameter[] prm ={
                                    
                                    DBLocal.CreateParameter("@ID", SqlDbType.UniqueIdentifier,ID)
                                };
-            DataTable dt = DBLocal.GetDataTableByStoredProcedure("AdresListbyID", prm);
+            DataTable dt;
+            try
+            {
+                dt = DBLocal.GetDataTableByStoredProcedure("AdresListbyID", prm);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format(
+                    "AdresListbyID could not read the addresses of ID={0}: {1}", ID, ex.Message), ex);
+            }
             List<Adres> adresListesi = new List<Adres>();
+            int satirNo = 0;
             foreach (DataRow item in dt.Rows)
             {
+                object[] alanlar = item.ItemArray;
+                if (alanlar.Length < 9)
+                {
+                    throw SatirHatasi(ID, satirNo, string.Format(
+                        "expected at least 9 columns but got {0}", alanlar.Length), null);
+                }
                 Adres adres = new Adres();
-                // Columns are read by position, so the procedure must keep this column order. The
-                // int cast fails on a null AdresID, while null text columns become empty strings.
-                adres.AdresID = (int)item.ItemArray[0];
-                adres.AdresTipi = item.ItemArray[1].ToString();
-                adres.Ilce = item.ItemArray[2].ToString();
-                // Column 3 is parsed from its text form and throws FormatException if it is not a
-                // GUID.
-                adres.ID = new Guid(item.ItemArray[3].ToString());
-                adres.AdresSatir1 = item.ItemArray[4].ToString();
-                adres.AdresSatir2 = item.ItemArray[5].ToString();
-                adres.Telefon1 = item.ItemArray[6].ToString();
-                adres.Telefon2 = item.ItemArray[7].ToString();
-                adres.Faks = item.ItemArray[8].ToString();
+                // Columns are read by position, so the procedure must keep this column order. A null
+                // or non-int AdresID is reported as a DataException, while null text columns become
+                // empty strings.
+                if (!(alanlar[0] is int))
+                {
+                    throw SatirHatasi(ID, satirNo, "AdresID (column 0) must be an int but is " +
+                        (alanlar[0] == null || alanlar[0] is DBNull ? "null" : alanlar[0].GetType().Name + " '" + alanlar[0] + "'"), null);
+                }
+                adres.AdresID = (int)alanlar[0];
+                adres.AdresTipi = alanlar[1].ToString();
+                adres.Ilce = alanlar[2].ToString();
+                // Column 3 is parsed from its text form; a value that is not a GUID is reported as a
+                // DataException carrying the original FormatException.
+                try
+                {
+                    adres.ID = new Guid(alanlar[3].ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw SatirHatasi(ID, satirNo, "ID (column 3) is not a GUID: '" + alanlar[3] + "'", ex);
+                }
+                adres.AdresSatir1 = alanlar[4].ToString();
+                adres.AdresSatir2 = alanlar[5].ToString();
+                adres.Telefon1 = alanlar[6].ToString();
+                adres.Telefon2 = alanlar[7].ToString();
+                adres.Faks = alanlar[8].ToString();
                 adresListesi.Add(adres);
+                satirNo++;
             }
             return adresListesi;
         }
@@ -114,5 +159,11 @@
             }
             return iller;
         }
+
+        private static DataException SatirHatasi(Guid ID, int satirNo, string mesaj, Exception ic)
+        {
+            return new DataException(string.Format(
+                "AdresListbyID returned an unreadable row {0} for ID={1}: {2}", satirNo, ID, mesaj), ic);
+        }
     }
 }
